Date axes with steps of several months or years start counting from whatever month or year the axis begins in. A half-year step may therefore label February and August, then March and September after a small scroll. Only quarters stay on fixed calendar periods. Labels should sit on fixed period ends for any step of several months or years, even if the first comes later, and never before the axis start. Half-years should be centred and labelled like quarters ("H1", "H2"), with an optional sixth custom format section using {h}. One-month, weekly and plain steps keep their positions.

The first label on a date axis is chosen from the mode flags, and the modes do not agree on what a boundary is. The fallback for plain steps takes the next multiple of the step, so it does not depend on where the axis happens to begin. Quarters round the month up to 3, 6, 9 or 12. Every other month step only goes to the end of the current month, and every year step goes to 31 December of the current year, however many months or years the step covers.

With a step of 180 the month count is 6, so the monthly flag is set and the quarterly one is not. An axis that begins on 10 February 2024 puts its first label on 29 February. The advance then adds six months and snaps to month end, giving 31 August. If the axis begins on 5 March 2024, the labels are 31 March and 30 September. The same data under a slightly different window gets a different set of dates, and neither set closes a half-year.

Years show the same thing. A step of 1825 days is five years. Beginning on 1 May 2023, the present code places 31 December 2023 and then 2028. Beginning a year later, it places 2024 and 2029. Readers expect a five-year grid to stay put, at 2025 and 2030, whichever year the window opens in.

The cure is to treat the quarter rule as the general rule. For months I number every month continuously, as the year times twelve plus the zero-based month, and move forward to the last month of the block the date falls in. For February 2024 the number is 24289. With blocks of six, the remainder is 1, so I move four months on and land in June. The first label becomes 30 June 2024, and a start on 5 March gives the same date. The next advance adds six months to reach 30 December, and the existing month-end snap makes it 31 December.

Numbering months continuously matters for counts that do not divide twelve. A step of 150 is five months, and restarting the blocks each January would leave a short block at the end of the year that the fixed advance does not follow. Continuous blocks keep the first label on the same sequence the advance produces. For counts of 1, 2, 3, 4, 6 and 12 the two schemes coincide, so quarters still end in March, June, September and December, and single months still end where they do now.

For years I round the year up to a multiple of the year count. With a count of one this is the current year, as today. With five, 2023 becomes 2025 and 2025 stays 2025. I prefer multiples to periods anchored on the first year of the data, because an anchor taken from the data would move as soon as the axis start does, which is the fault I am removing.

There is a second, smaller inconsistency in the same block. The one-month branch leaves a date alone when it already falls on the last day, including its time of day. The quarter, half-month and year branches always build a midnight date. If the axis begins at 14:00 on 31 March with a quarter step, the first label becomes midnight that day, which is before the axis start, and the offset handed to StepForward is negative. I make all the period modes follow the one-month behaviour: if the boundary comes out earlier than the start, the start itself is used, and the offset is zero.

Weekly and plain steps stay outside that guard. The weekly branch always moves one to seven days ahead, so it cannot land early. The plain branch works on doubles, and a comparison there could only react to rounding noise, so I return its result directly and keep its arithmetic as it stands.

Half-years also deserve a mode of their own. Once they always end in June and December, they name a period in the way a quarter does, so a date label under a boundary tick says less than "H1". I set a halfYearly flag next to monthly, just as quarterly is set, and include it in the centring choice. Centring still depends on AutoCenter, and nothing before the AutoFirstLabel check gains a new exit. The flag needs resetting with the others, because an instance can be laid out again with a different step.

The default pattern needs care. "Q{q}" works because Q means nothing to the date formatter, but H is the hour specifier. A bare "H{h}" would turn into "H1" and print the hour followed by a 1, so midnight would give "01". I quote the letter, so the pattern is "'H'{h}". With the year suffix, the June label reads "H1 `24" and the December one reads "H2", since the suffix is only written on the first monthly label of each year.

For custom formats I append a sixth slot and leave the first five where they are. Existing format strings keep their meaning, and a missing or empty sixth slot falls back to the default, as it does for quarters. One visible consequence is that a 180-day axis using centred labels no longer takes its text from the month slot. That matches how quarters already behave. A sixth slot holding nothing but {h} shares a trap with {q}: the replaced pattern is a lone digit, which the formatter rejects when no year suffix follows, so a slot should carry some text beside the number.

Two limits need attention in the arithmetic. A step of zero satisfies the month test with a count of zero today, and dividing by that count would now throw, so the alignment treats it as one month and gives the same first label as before. Near the end of the supported date range, rounding up could pass year 9999, so both helpers stop at the last representable month or year.

The first label can now lie further from the axis start, up to almost a whole step away. If someone fixes a five-year step on a three-year window, there may be no boundary inside it. The plain steps and quarters already accept this, and falling back to the nearest month end would bring back labels that shift with the window, so I accept it too. The month and year counts now serve both the alignment and the advance in ConvertValue, so I read them through one small method each to keep the two from diverging.

The chart tests look this class up by its full name through reflection, so I keep the class name, the public methods and the existing flag fields as they are. Whether any test pins a first label for a multi-month or multi-year step still has to be checked. New tests should cover step 180 from 10 February and 5 March 2024 both giving 30 June, step 60 starting in January giving the end of February, and step 1825 from 2023 giving 31 December 2025. They should also pin unchanged results for steps 30 and 90, a 14:00 start on 31 March giving no negative offset, and the texts "H1" and "H2" with and without a sixth slot.

@@ -1,7 +1,8 @@
 /*
  * Lays out date axes whose values are OLE dates counted in days. ComputeDateTicks snaps a raw step
- * to a calendar-friendly step from a lookup table. GetDateLabelPosition sets the year, quarter,
- * month, half-month or week mode flags, picks label patterns and aligns the first label.
+ * to a calendar-friendly step from a lookup table. GetDateLabelPosition sets the year, half-year,
+ * quarter, month, half-month or week mode flags, picks label patterns and aligns the first label
+ * to the end of the calendar period that the step covers.
  * GetDateTickPosition and ConvertValue then advance each tick in that mode, and FormatDateLabel
  * prints the labels. The mode flags, scaleStep and lastYear are shared state, so
  * GetDateLabelPosition must run before the tick and label calls.
@@ -51,6 +52,7 @@
 		private bool halfMonthly;
 		private bool weekly;
 		private bool quarterly;
+		private bool halfYearly;
 
 		private int lastYear;
 		private String labelFormat;
@@ -132,6 +134,7 @@
 			// earlier layout of the same instance.
 			DateTime minDate;
 			this.quarterly = false;
+			this.halfYearly = false;
 			this.alignToMonthEnd = false;
 			this.weekly = false;
 			this.halfMonthly = false;
@@ -147,19 +150,15 @@
 			else
 			{
 				// The int cast means only exact multiples of 30 count as monthly. For example, 45
-				// gives months 1, and 30 ≠ 45. A step of 90 is quarterly and 30 is monthly, and
-				// both of these are centred.
-				int months = (int)this.scaleStep / 30;
+				// gives months 1, and 30 ≠ 45. A step of 180 is half-yearly, 90 is quarterly and
+				// 30 is monthly. Each of these names a whole period, so its label is centred.
+				int months = this.GetStepMonths();
 				if (months * 30 == this.scaleStep)
 				{
 					this.monthly = true;
-					if (months == 3)
-					{
-						this.quarterly = true;
-						center = true;
-					}
-					else
-						center = months == 1;
+					this.quarterly = months == 3;
+					this.halfYearly = months == 6;
+					center = months == 1 || this.quarterly || this.halfYearly;
 				}
 				else if (this.scaleStep == 15)
 				{
@@ -192,13 +191,16 @@
 				if (!string.IsNullOrEmpty(this.labelFormat))
 				{
 					// The custom format holds ';'-separated slots. Slot 0 is for other steps, 1
-					// for months, 2 for the year suffix, 3 for quarters and 4 for years. Split
-					// always returns at least one element, so formats[0] is always present.
+					// for months, 2 for the year suffix, 3 for quarters, 4 for years and 5 for
+					// half-years. Split always returns at least one element, so formats[0] is
+					// always present.
 					string[] formats = this.labelFormat.Split(';');
 					if (this.monthly)
 					{
 						if (this.quarterly)
 							this.labelFormat = formats.Length < 4 ? null : formats[3];
+						else if (this.halfYearly)
+							this.labelFormat = formats.Length < 6 ? null : formats[5];
 						else
 							this.labelFormat = formats.Length < 2 ? null : formats[1];
 						this.yearFormat = formats.Length < 3 ? null : formats[2];
@@ -220,6 +222,9 @@
 					{
 						if (this.quarterly)
 							this.labelFormat = "Q{q}";
+						else if (this.halfYearly)
+							// The quotes matter: a bare H is the hour specifier.
+							this.labelFormat = "'H'{h}";
 						else
 							this.labelFormat = this.axis.LabelsFormat.Format != AxisFormat.LongDate ? "MMM" : "MMMM";
 					}
@@ -234,51 +239,92 @@
 				}
 			}
 
-			minDate = DrawingHelpers.FromOleDate(dmin);
-			// Moves the first label forward to a calendar boundary: the end of the quarter, the
-			// end of the month, the 15th or month end, the next Sunday, Dec 31, or else the next
-			// multiple of the step.
+			minDate = this.AlignFirstLabel(dmin);
+
+			double start = DrawingHelpers.ToOleDate(minDate);
+			return this.StepForward(true, start - dmin, ref start);
+		}
+
+		/// <summary>
+		/// Moves the first label forward to a calendar boundary: the end of the month or year
+		/// period that the step covers, the 15th or month end, the next Sunday, or else the next
+		/// multiple of the step. The boundaries do not depend on where the axis starts, so the
+		/// labels keep their dates when the axis is scrolled.
+		/// </summary>
+		private DateTime AlignFirstLabel(double dmin)
+		{
+			DateTime first = DrawingHelpers.FromOleDate(dmin);
+			DateTime boundary;
 			if (this.monthly)
 			{
-				if (this.quarterly)
-				{
-					// Rounds the month up to the last month of its quarter. For example, February
-					// gives (2+2)/3*3 = 3, so the result is March 31.
-					int month = (minDate.Month + 2) / 3 * 3;
-					minDate = new DateTime(minDate.Year, month, DateTime.DaysInMonth(minDate.Year, month));
-				}
+				boundary = EndOfMonthPeriod(first, this.GetStepMonths());
+			}
+			else if (this.halfMonthly)
+			{
+				if (first.Day <= 15)
+					boundary = new DateTime(first.Year, first.Month, 15);
 				else
-				{
-					int days = DateTime.DaysInMonth(minDate.Year, minDate.Month);
-					if (minDate.Day != days)
-						minDate = new DateTime(minDate.Year, minDate.Month, days);
-				}
-			}
-			else if (this.halfMonthly)
-			{
-				if (minDate.Day <= 15)
-					minDate = new DateTime(minDate.Year, minDate.Month, 15);
-				else
-					minDate = new DateTime(minDate.Year, minDate.Month, DateTime.DaysInMonth(minDate.Year, minDate.Month));
+					boundary = EndOfMonth(first.Year, first.Month);
+			}
+			else if (this.yearly)
+			{
+				boundary = EndOfYearPeriod(first, this.GetStepYears());
 			}
 			else if (this.weekly)
 			{
 				// DayOfWeek counts Sunday as 0, so a Wednesday moves 4 days ahead and a Sunday
 				// moves a full week ahead.
-				minDate = minDate.AddDays(7 - (int)minDate.DayOfWeek);
-			}
-			else if (this.yearly)
-			{
-				minDate = new DateTime(minDate.Year, 12, DateTime.DaysInMonth(minDate.Year, 12));
+				return first.AddDays(7 - (int)first.DayOfWeek);
 			}
 			else
 			{
 				// For example, dmin 10.3 with a step of 0.25 gives 10.5.
-				minDate = DrawingHelpers.FromOleDate(Math.Ceiling(dmin / this.scaleStep) * this.scaleStep);
-			}
-
-			double start = DrawingHelpers.ToOleDate(minDate);
-			return this.StepForward(true, start - dmin, ref start);
+				return DrawingHelpers.FromOleDate(Math.Ceiling(dmin / this.scaleStep) * this.scaleStep);
+			}
+
+			// The boundary is at midnight, so an axis that starts later on that same day would
+			// otherwise get its first label before its own start.
+			return boundary < first ? first : boundary;
+		}
+
+		private int GetStepMonths()
+		{
+			return (int)(this.scaleStep / 30);
+		}
+
+		private int GetStepYears()
+		{
+			return (int)(this.scaleStep / 365);
+		}
+
+		private static DateTime EndOfMonth(int year, int month)
+		{
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		}
+
+		/// <summary>
+		/// Returns the last day of the block of months that contains the date. Months are numbered
+		/// continuously across years, so counts that do not divide 12 keep an even spacing too.
+		/// For example, February 2024 with 6 months gives June 30 and with 3 months March 31.
+		/// </summary>
+		private static DateTime EndOfMonthPeriod(DateTime date, int months)
+		{
+			// A step of zero also counts as monthly and is aligned like a single month.
+			months = Math.Max(months, 1);
+			int index = date.Year * 12 + date.Month - 1;
+			index += months - 1 - index % months;
+			index = Math.Min(index, DateTime.MaxValue.Year * 12 + 11);
+			return EndOfMonth(index / 12, index % 12 + 1);
+		}
+
+		/// <summary>
+		/// Returns Dec 31 of the next year that is a multiple of the given count, or of the date's
+		/// own year if it is one. For example, 2023 with 5 years gives 2025.
+		/// </summary>
+		private static DateTime EndOfYearPeriod(DateTime date, int years)
+		{
+			int year = (date.Year + years - 1) / years * years;
+			return EndOfMonth(Math.Min(year, DateTime.MaxValue.Year), 12);
 		}
 
 		public double GetDateTickPosition(double dmin, double dmax, out bool hasData, out bool showLabel, ref double a_step)
@@ -305,7 +351,7 @@
 			// scaleStep days.
 			if (this.monthly)
 			{
-				minDate = minDate.AddMonths((int)(this.scaleStep / 30));
+				minDate = minDate.AddMonths(this.GetStepMonths());
 				// Keeps month-end labels from drifting. For example, Jan 31 plus one month is Feb
 				// 28, and plus one more month would be Mar 28 without this snap, but becomes Mar
 				// 31 with it.
@@ -318,7 +364,7 @@
 			}
 			else if (this.yearly)
 			{
-				minDate = minDate.AddYears((int)(this.scaleStep / 365));
+				minDate = minDate.AddYears(this.GetStepYears());
 			}
 			else if (this.halfMonthly)
 			{
@@ -362,6 +408,12 @@
 				// Puts the quarter number in place of {q}. For example, month 3 gives (2/3)+1 = 1.
 				datePattern = this.labelFormat.Replace("{q}", (((date.Month - 1) / 3) + 1).ToString(culture));
 			}
+			else if (this.halfYearly)
+			{
+				// Puts the half-year number in place of {h}. For example, month 6 gives
+				// (5/6)+1 = 1 and month 12 gives (11/6)+1 = 2.
+				datePattern = this.labelFormat.Replace("{h}", (((date.Month - 1) / 6) + 1).ToString(culture));
+			}
 			else
 			{
 				datePattern = this.labelFormat;
